The game tests prove only a thin slice of how a round ends. A replay after a loss is checked for replacer1's position alone. The countdown is checked only for its first two seconds. The win is checked against a single misplaced piece. The piece moves are long hand-typed strings that are hard to read or vary.

I want the end states covered properly:
- every piece must be needed for the win;
- a win must stop the clock;
- the countdown must show every second, in order, before the loss;
- a replay must bring back every piece where it began, including a destroyed one.

The tests drive the player by feeding it text commands, and they read back what it prints: scene changes as "level N", the countdown box as "box 780,78 100x30: N", and lines like "instantiate …", "destroy …" and "quit". Three of the fixtures describe a whole round. ToGame gets through the intro and the menu. Pieces places four pieces. Last places replacer6. Pieces and Last are each one long literal of "down", "drag" and "up" lines run together.

Several end-of-round behaviours are barely pinned down. CountdownShowsSecondsThenLoss checks that 60 is followed by 59, and that the output ends with "level 3\nquit\n". Nothing checks that the clock really runs through the remaining seconds before the loss. A countdown that jumped from 59 straight to the loss screen would pass.

ReplayAfterLossStartsAfresh is the only check on replay. It moves replacer1, loses, replays, and asserts that replacer1 is back at (-10, 5, 0). The other four pieces are never looked at. Neither is a piece that was destroyed before the loss. A replay that reset only the piece that happened to be moved would slip through.

WinNeedsEveryPieceInItsSlot has one negative case: replacer5 dropped on the 3a2 slot by rewriting "467 150" to "317 150" inside Pieces. Its title says every piece is needed, but no case leaves a piece out altogether. Nothing shows that a finished round stays won while frames keep running either.

Before adding cases I want the moves to be composable. Each piece's move has the same shape: down at where it lies, drag to the slot, up at the slot. I add a small static Move helper that builds those three lines from four integers. I also keep the five placements in an array, Placed, in placing order. Pieces becomes the join of the first four and Last the final one. Both change from const to static readonly, because a method call cannot go into a const. C# initialises static fields in textual order, so Placed must come before Pieces and Last, and it does. Move is a method, so its position does not matter.

The new Pieces must be exactly the old string, because the win test still runs Pieces.Replace ("467 150", "317 150") on it. Move (767, 750, 467, 150) gives "down 767 750\ndrag 467 150\nup 467 150\n", which is what the old literal held for that piece. The same holds for the other three pieces and for Last, so the strings are identical character for character. Integer concatenation has no culture issue, so the numbers print as plain digits.

I also add a Names array with the piece names in the same order as Placed. The other tests already tie the positions to names. In DropDestroysOnlyInsideZone, picks at 167, 367 and 567 give replacer1, replacer2 and replacer3. In Replacer5And6SnapOnlyWithinATenth, picks at 767 and 967 give replacer5 and replacer6. There is no replacer4 among the picks, so Names lists only those five.

For the countdown I look for each box text from 60 down to 1. Each search starts just after the previous match, so the order is checked as well as the presence. After 1 there must still be a "level 3". I stop at 1 on purpose. Whether the clock rounds up or down, 1 is shown before the loss. Whether 0 is ever shown depends on that rounding, and I do not want to guess. I also avoid asserting that each second appears only once. That the existing 60 and 59 lines sit side by side suggests the box prints only on change, but I would be inferring it. One detail: ": 6\n" is not a substring of ": 60\n", so the single-digit seconds cannot match the wrong line. For the existing input, ToGame plus "frames 3700" plus a click, the old test accepts any output that ends in "level 3\nquit\n" and holds 60 then 59. The new one also demands 58, 57 and so on through 1, in that order, before "level 3".

For replay I add a separate test, ReplayAfterLossRestoresEveryPiece. First I run Play (ToGame) and record each piece's position with Array.ConvertAll (Names, At). At already returns a transform position and the tests compare Vector3 values with Assert.Equal, so this matches how the file works today. Then I run a round that:
- places the first four pieces with Pieces;
- drops replacer6 at 917 750, which DropDestroysOnlyInsideZone shows to be inside the destroying zone;
- lets 3700 frames pass, clicks replay at 667 600, and runs one frame.

The extra moves before the frames only add time, so the loss still comes, just as it does after the one move in the existing replay test. No win can come first, because replacer6 never reaches its slot. The test asserts the same ending that ReplayAfterLossStartsAfresh already asserts. It asserts that "destroy replacer6" was printed, so the destroyed case really happened. It then asserts that every name is found again at its recorded start. A replay that keeps stale positions, or fails to bring replacer6 back, now fails. If the scene does not recreate the destroyed object, At throws on a null from GameObject.Find, and that also fails the test, as it should.

For the win I add two cases to WinNeedsEveryPieceInItsSlot. First, the winning round followed by "frames 3700" must never print "level 3": once the pieces are in, the countdown must not end the game. Second, a loop leaves out each placement in turn, keeps the rest in order so replacer6 still goes last, and asserts that no "level 4" appears. No frames are added in that loop, so the round cannot end in a loss either; the only question is whether a win is falsely reported. For example, skipping index 1 leaves replacer2 at its start. The rounds for indices 0, 2 and 3 are similar, and index 4 is simply Pieces without Last.

Leaving out replacer5 while still placing replacer6 is the one interesting case. The 5-and-6 test shows replacer6 snapping after replacer5 is placed or destroyed. Whether it snaps while replacer5 sits untouched is not something I assert. The loop only claims there is no win, which holds whatever replacer6 does.

I considered using Move to rewrite the other tests' inline strings. Many of them are "down … up …" with no drag, or a drag without an up, so Move would change what they send. I leave them as they are. No existing assertion is dropped or loosened. The fixture names ToGame, Pieces and Last keep their meaning, and every earlier test sends exactly the same input as before.

@@ -9,10 +9,24 @@
 
 	// Through the intro and the menu into the game.
 	const string ToGame = "frames 74\ndown 667 600\nup 667 600\n";
-	// Each piece picked at the top and dropped onto its slot; replacer6 goes last.
-	const string Pieces = "down 167 750\ndrag 167 300\nup 167 300\ndown 367 750\ndrag 317 300\nup 317 300\n"
-		+ "down 567 750\ndrag 467 300\nup 467 300\ndown 767 750\ndrag 467 150\nup 467 150\n";
-	const string Last = "down 967 750\ndrag 617 150\nup 617 150\n";
+	// The pieces by name, in the order they are picked and placed.
+	static readonly string[] Names = { "replacer1", "replacer2", "replacer3", "replacer5", "replacer6" };
+	// Each piece picked from its place and dropped onto its slot; replacer6 goes last.
+	static readonly string[] Placed = {
+		Move (167, 750, 167, 300),
+		Move (367, 750, 317, 300),
+		Move (567, 750, 467, 300),
+		Move (767, 750, 467, 150),
+		Move (967, 750, 617, 150),
+	};
+	static readonly string Pieces = string.Join ("", Placed, 0, Placed.Length - 1);
+	static readonly string Last = Placed [Placed.Length - 1];
+
+	// One piece picked at (x, y), dragged to (toX, toY) and let go there.
+	static string Move (int x, int y, int toX, int toY)
+	{
+		return "down " + x + " " + y + "\ndrag " + toX + " " + toY + "\nup " + toX + " " + toY + "\n";
+	}
 
 	static string Play (string input)
 	{
@@ -67,6 +81,15 @@
 	{
 		string output = Play (ToGame + "frames 3700\ndown 667 400");
 		Assert.Contains ("level 2\nbox 780,78 100x30: 60\nbox 780,78 100x30: 59\n", output);
+		// Every second from 60 down to 1 shows, in order, before the loss.
+		int at = 0;
+		for (int second = 60; second > 0; second--) {
+			string box = "box 780,78 100x30: " + second + "\n";
+			int found = output.IndexOf (box, at, StringComparison.Ordinal);
+			Assert.True (found >= 0, box);
+			at = found + box.Length;
+		}
+		Assert.True (output.IndexOf ("level 3", at, StringComparison.Ordinal) >= 0);
 		Assert.EndsWith ("level 3\nquit\n", output);
 	}
 
@@ -76,6 +99,19 @@
 		string output = Play (ToGame + "down 167 750\nup 300 250\nframes 3700\ndown 667 600\nframes 1");
 		Assert.EndsWith ("level 3\nlevel 2\nbox 780,78 100x30: 60\n", output);
 		Assert.Equal (new Vector3 (-10, 5, 0), At ("replacer1"));
+	}
+
+	[Fact]
+	public void ReplayAfterLossRestoresEveryPiece ()
+	{
+		Play (ToGame);
+		Vector3[] start = Array.ConvertAll (Names, At);
+		// Four pieces in their slots and replacer6 destroyed, then the time runs out.
+		string output = Play (ToGame + Pieces + "down 967 750\nup 917 750\nframes 3700\ndown 667 600\nframes 1");
+		Assert.Contains ("destroy replacer6", output);
+		Assert.EndsWith ("level 3\nlevel 2\nbox 780,78 100x30: 60\n", output);
+		for (int i = 0; i < Names.Length; i++)
+			Assert.Equal (start [i], At (Names [i]));
 	}
 
 	[Fact]
@@ -128,6 +164,16 @@
 	public void WinNeedsEveryPieceInItsSlot ()
 	{
 		Assert.EndsWith ("level 4\nquit\n", Play (ToGame + Pieces + Last + "down 667 400"));
+		// Once won, the countdown no longer ends the game.
+		Assert.DoesNotContain ("level 3", Play (ToGame + Pieces + Last + "frames 3700"));
+		// Leaving out any one piece, the rest in their slots, wins nothing.
+		for (int skip = 0; skip < Placed.Length; skip++) {
+			string moves = "";
+			for (int i = 0; i < Placed.Length; i++)
+				if (i != skip)
+					moves += Placed [i];
+			Assert.DoesNotContain ("level 4", Play (ToGame + moves));
+		}
 		// replacer5 in 3a2 sets no flag that the win reads.
 		Assert.DoesNotContain ("level 4", Play (ToGame + Pieces.Replace ("467 150", "317 150") + Last));
 	}
